Escaped strings can still contain raw control characters. Only two quote characters, the backslash and \b, \t, \n, \f, \r get special treatment; a NUL, an escape character, a vertical tab, U+0085 or the line and paragraph separators U+2028 and U+2029 come through as they are. JSON forbids raw characters below U+0020 inside strings, and a C# literal cannot span a line terminator, so such text yields output that readers reject. Every remaining control character and both separators should come out as a backslash, u and four hexadecimal digits. The characters already handled, and ordinary non-ASCII text, must keep their present output.

WriteEscapedChar is a switch with eight named characters and a default branch that does writer.Write(c). The comment at the top of the method admits the consequence: everything not listed is written unchanged, including other control characters. The gap is therefore in the default branch, which treats "no named escape" as if it meant "safe to write raw". Those are different questions, and the code only asks the first.

The summary promises escaping per the rules for C# strings and chars, and the enclosing namespace is JsonEscaping, so the output probably has to satisfy JSON readers too. Both sets of rules are broken today. JSON does not allow any raw character below U+0020 in a string, and the five named control characters cover only part of that range. C# ends a line at U+0085, U+2028 and U+2029 as well as at carriage return and line feed, so a regular literal containing one of those raw does not compile.

Take a three-character string made of a, NUL and b. Under the present lines the NUL falls to the default branch and the result is the same three characters, with the NUL still raw in the middle. Under the new lines the result is eight characters: a, a backslash, u, 0000, then b. A string holding only U+2028 gives that one raw character today and the six characters backslash, u, 2028 afterwards. An é takes the default branch in both versions and is written as itself.

I choose the four-digit u form because it is the one numeric escape that C# and JSON share. C# also has short forms such as \0, \a and \v, and adding three more cases to the switch would look natural beside the existing ones, but JSON knows none of them and they would still leave most of the range uncovered. The C# \x form is worse still, since it takes a variable number of digits and can swallow a following character that happens to be a hex digit. Four fixed digits have no such ambiguity.

For the test itself I use char.IsControl plus explicit comparisons with U+2028 and U+2029. IsControl is true for U+0000 to U+001F and U+007F to U+009F, which takes in U+0085, but it is false for the two separators because they belong to other Unicode categories. DEL and most of the upper control range are not strictly forbidden by either format; escaping them is harmless, since a reader decodes them to the same character, and it keeps the rule simple to state as "control characters". Escaping all non-ASCII text would also be valid, but it would alter output that is correct today, so I leave it out.

The eight named cases stay ahead of the default branch, so a tab or a newline never reaches the new check even though IsControl is true for both. Their branches need no alteration. Surrogates are not control characters either, so both halves of a pair are written one after the other exactly as now. The digits are formatted from the integer value with a width of four and the invariant culture, in lowercase.

WriteEscaped passes each character of a non-null string to WriteEscapedChar, so fixing the single-character routine is enough to cover whole strings, and the loop needs nothing. The descriptions do need attention: the class summary, both method summaries and the comment above the switch all list the old set, and the last one would become plainly false. Callers see longer output only for strings that contain the newly covered characters.

Tests should pin U+0000, U+000B, U+001F, U+007F, U+0085, U+2028 and U+2029 to their exact six-character forms, and check that a space, a tilde, U+00A0, é and a surrogate pair come through unchanged. A case where the control character is followed by a digit, such as U+0001 then 2, is worth having to show that the fixed width holds. One test over the eight named characters, comparing with what they produce today, guards the order of the branches.

@@ -4,6 +4,9 @@
     /// This class can be used to convert strings to escaped strings.
     /// Quotes, backslashes and the control characters
     /// \b \t \n \f \r are written with escape techniques.
+    /// The remaining control characters and the Unicode line and
+    /// paragraph separators are written as a backslash, the letter u
+    /// and four hexadecimal digits.
     /// </summary>
     internal static class StringEscaper
     {
@@ -32,14 +35,17 @@
         /// <summary>
         /// Converts the passed in character into a string which is
         /// escaped as per the rules for escaping C# strings and chars.  This
-        /// method handles ', ", \, \b, \t, \n, \f and \r.
+        /// method handles ', ", \, \b, \t, \n, \f and \r.  Any other control
+        /// character and the line and paragraph separators are written
+        /// in the four digit Unicode form.
         /// </summary>
         /// <param name="writer">The output writer where the data should be printed.</param>
         /// <param name="c">The character which needs to be converted.</param>
         public static void WriteEscapedChar(System.IO.TextWriter writer, char c)
         {
-            // Every character not listed below is written unchanged, including other control
-            // characters and non-ASCII text, so the output is only escaped for these eight cases.
+            // The eight characters listed below have their own escapes. The default branch takes
+            // care of the other control characters and line separators; everything else, including
+            // ordinary non-ASCII text, is written unchanged.
             switch (c)
             {
                 // Both quote kinds are handled here, so the same routine serves single-quoted char
@@ -54,14 +60,21 @@
                 case '\"':   writer.Write(Literals.Base64Utf16Decoder.Decode("XAAiAA==")); break;
                 // Each call writes the character straight to the writer, so the caller controls
                 // buffering and where output goes.
-                default:    writer.Write(c); break;
+                default:
+                    if (NeedsUnicodeEscape(c))
+                        WriteUnicodeEscape(writer, c);
+                    else
+                        writer.Write(c);
+                    break;
             }   //  fin switch
         }   //  Metodo WriteEscapedChar()
 
         /// <summary>
         /// Converts the passed in string into a string which is
         /// escaped as per the rules for escaping C# strings and chars.  This
-        /// method handles ', ", \, \b, \t, \n, \f and \r.
+        /// method handles ', ", \, \b, \t, \n, \f and \r.  Any other control
+        /// character and the line and paragraph separators are written
+        /// in the four digit Unicode form.
         /// </summary>
         /// <param name="writer">The output writer where the data should be printed.</param>
         /// <param name="s">The string which should be converted.</param>
@@ -73,5 +86,29 @@
                 for (int i = 0; i < s.Length; i++)
                     WriteEscapedChar(writer, s[i]);
         }   //  Metodo WriteEscaped()
+
+        /// <summary>
+        /// Tells whether a character without an escape of its own
+        /// must still not appear as it is in the escaped text.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the character needs the Unicode form.</returns>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            // U+2028 and U+2029 end a line in C# but are not control characters for IsControl.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }   //  Metodo NeedsUnicodeEscape()
+
+        /// <summary>
+        /// Writes a character as a backslash, the letter u and four
+        /// hexadecimal digits, a form valid in both C# and JSON.
+        /// </summary>
+        /// <param name="writer">The output writer where the data should be printed.</param>
+        /// <param name="c">The character which should be written.</param>
+        private static void WriteUnicodeEscape(System.IO.TextWriter writer, char c)
+        {
+            writer.Write("\\u");
+            writer.Write(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+        }   //  Metodo WriteUnicodeEscape()
     }   //  Clase StringEscaper
 }   //  Namespace JsonEscaping
